Reading the start, end or length of an IndexRange, checking whether it is empty, comparing two ranges or hashing one each copies the whole struct before looking at it, and these copies nest. Constructing a range also writes its storage twice. The parsers do this constantly, so these basic operations should do no redundant copying or writing, with the same results and exceptions as today.

IndexRange holds two integers, so its accessors should cost about as much as a field load. Instead, GetStart and GetLength each copy `this` into a local and read one field from the copy. GetEnd and IsEmpty make their own copy first and then call those accessors on it, so the copies stack up. Equals(IndexRange) makes two separate copies, `local` and `local2`, and GetHashCode makes one more before calling the accessors. None of these copies protects anything, because the methods only read. The JIT may remove some of them, but I would rather not depend on that for a type that the scanner and the parsers create and query throughout a document.

Take a range with offset 3 and length 4. Today GetEnd copies the struct once itself, once in GetStart and once in GetLength, which is three copies to return 7. Comparing that range with one of offset 3 and length 5 makes six: two in Equals, two in the GetStart calls and two in the GetLength calls, before it returns false. With direct field reads, GetEnd still returns 7 and Equals still returns false, and neither body copies the struct. The comparison still stops early when the starts differ, because `&&` does not evaluate the lengths in that case.

The constructor has a related cost. It assigns `new IndexRange()` to `this` only so that SetStart and SetLength may be called before both fields are assigned, and then both fields are written again. Assigning the fields directly satisfies definite assignment without the zeroing. The two private setters then have no purpose, so they go too. The range checks keep their order and parameter names: an offset of -1 still throws for "offset", and offset 10 with length int.MaxValue still wraps negative and throws for "length". A throwing path does not need the fields to be assigned.

I considered only making GetStart and GetLength direct and leaving their callers alone. That removes the nested copies but keeps the outer ones in GetEnd, IsEmpty, Equals and GetHashCode. Asking for aggressive inlining would be another route, but it would keep the needless work in the source and leave its removal to the optimiser. Reading the fields is simpler and keeps every public signature, so callers compile unchanged.

One subtle point is whether the local copy acts as a snapshot when another thread overwrites the same storage. Copying a struct of two integers is not guaranteed to be atomic, and Equals already takes two copies, so callers cannot rely on that today. Tests should pin the results: start, end and emptiness for an ordinary and a zero-length range, equality when only the start or only the length differs, equal hashes for equal ranges, and both constructor exceptions with their parameter names. The speed gain itself still has to be measured with a benchmark on the target runtime.

@@ -20,10 +20,6 @@
     /// <exception cref="ArgumentOutOfRangeException"><b>offset</b> is less than zero or <b>offset+length</b> overflows.</exception>
     public IndexRange(int offset, int length)
     {
-        // Zero-initialises the struct so the instance setters can be called before both fields are
-        // assigned.
-        this = new IndexRange();
-
         if (offset < 0)
             throw new ArgumentOutOfRangeException("offset");
         // With unchecked arithmetic a sum past int.MaxValue wraps to a negative value, so offset
@@ -31,8 +27,8 @@
         // a length below zero is never stored.
         if (offset + length < offset)
             throw new ArgumentOutOfRangeException("length");
-        SetStart(offset);
-        SetLength(length);
+        this.start = offset;
+        this.length = length;
     }
 
     /// <summary>
@@ -40,13 +36,7 @@
     /// </summary>
     public int GetStart()
     {
-        IndexRange local = this;
-        return local.start;
-    }
-
-    private void SetStart(int value)
-    {
-        start = value;
+        return start;
     }
 
     /// <summary>
@@ -54,9 +44,8 @@
     /// </summary>
     public int GetEnd()
     {
-        IndexRange local = this;
         // End is exclusive: a range of offset 3 and length 4 ends at 7 and covers indices 3 to 6.
-        return local.GetStart() + local.GetLength();
+        return start + length;
     }
 
     /// <summary>
@@ -64,13 +53,7 @@
     /// </summary>
     public int GetLength()
     {
-        IndexRange local = this;
-        return local.length;
-    }
-
-    private void SetLength(int value)
-    {
-        length = value;
+        return length;
     }
 
     /// <summary>
@@ -78,8 +61,7 @@
     /// </summary>
     public bool IsEmpty()
     {
-        IndexRange local = this;
-        return local.GetLength() == 0;
+        return length == 0;
     }
 
     /// <summary>
@@ -189,11 +171,7 @@
     /// <returns>true if the value of the other parameter is the same as the value of this instance; otherwise, false.</returns>
     public bool Equals(IndexRange other)
     {
-        IndexRange local = this;
-        if (local.GetStart() != other.GetStart())
-            return false;
-        IndexRange local2 = this;
-        return local2.GetLength() == other.GetLength();
+        return start == other.start && length == other.length;
     }
 
     /// <summary>
@@ -213,8 +191,7 @@
     /// <returns>The hash code of the object.</returns>
     public override int GetHashCode()
     {
-        IndexRange local = this;
-        return HashCombiner2.Combine(local.GetStart(), local.GetLength());
+        return HashCombiner2.Combine(start, length);
     }
 
     /// <summary>
